Three of the viewer's drawing and camera tests check less than they seem to. The culling test always puts the CLIP texture on the brush behind the camera, so it cannot tell a brush culled for lying behind from one dropped for its texture. The camera test judges the turn against the camera position rather than the look point before the drag. The render-mode test checks that only one mode item is ticked only once, at the end. Each test should pin down the behaviour it is named for.

The culling test opens a map where brush 0, textured A, lies ahead along +X and brush 1, textured CLIP, lies behind. It then asserts that brush 1 is culled, brush 0 is not, and the frustum counts one culled brush. The trouble is that "behind the camera" and "textured CLIP" are the same brush. A culler that skips CLIP brushes regardless of position would pass. So would a default that hides special textures, since the toggle for them exists on the form. The test does not isolate the property its name claims.

The cleanest way to separate the two is to run the same check with the textures swapped: CLIP on the brush ahead and A on the brush behind. If brush 1 at negative X is still the only culled brush, the culling is positional. Turning the camera round instead would need either a reflective setter that the helper may not offer, or a mouse drag of uncertain angle. Changing which texture sits where keeps the geometry, and so the expected outcome, fixed.

To do that without duplicating the map string, I give the map builder a second Open that takes the texture for the box ahead and the texture for the box behind. The existing Open(out Engine) forwards to it with "A" and "CLIP", so the other two tests still get exactly the map their comments describe. That matters because the render-mode test selects Nodes[1] as the CLIP box. The culling test becomes a theory with two InlineData rows, ("A", "CLIP") and ("CLIP", "A"). Its assertions stay as they are: brush 0 not culled, brush 1 culled, a count of one.

In the camera test, the turn check reads vLookAt after the drag and asserts vLookAt.Y < vLeft.Y and vLookAt.Z > vLeft.Z. But vLeft is the camera position, not a look point. After the A step, vLeft.Y is above 10 and vLeft.Z is about zero. Whether the Y comparison means anything depends on how the look point relates to the position before the drag. If the look point shares the position's Y, as a point straight ahead along +X would, the comparison happens to work. If vLookAt holds anything whose Y starts well below the position's, the Y half passes with no turn at all. The baseline should be the look point itself.

The steps already include a natural place to take that baseline. The buttonless move to 100,100 followed by MoveCamera sets the starting point for the drag. Right after it I read vLookAt as vLookBefore. After the left drag to 140,80, which counts as 40 right and 20 up, I assert that the look point's Y fell below vLookBefore.Y and its Z rose above vLookBefore.Z. A turn should not carry the camera anywhere, so I also assert that vPosition after the drag still equals vLeft in X, Y and Z. Exact float equality fits here, as it does in the existing vLeft.X == vForward.X check, because a pure turn should leave the position untouched rather than nearly so. The comment above the drag changes to say the look point moves relative to where it stood before, and that the position stays put.

The same test leaves a small hole in the strafe check. After W, the forward check bounds Y and Z near zero. After A, it checks only that Y grew past 10 and X is unchanged, so a strafe that also lifted or lowered the camera would pass. I add the same |Z| < 0.01 bound, and the comment now says Z stays at zero.

In the render-mode test, each iteration clicks one mode item and asserts that item is checked. Mutual exclusion is asserted only at the end, by checking that cmdTextured is no longer ticked once cmdPoints has been clicked. An item that never cleared when the very next mode was chosen would slip through. So would the second and third items staying ticked, because the final check looks only at Textured. I keep the four names in one array. On every click I assert, for each name, that its Checked equals whether it is the item just clicked. The final Points and Textured assertions stay, and their comment remains true.

For example, after clicking cmdSolid the present lines check only that cmdSolid is ticked. The new lines also require cmdTextured, cmdWireFrame and cmdPoints to be unticked at that moment. For the culling theory, the row ("CLIP", "A") loads a map whose brush 0 at X 256 to 320 carries CLIP. A texture-based cull would then mark brush 0 culled and fail the existing Assert.False on it, while the positional cull the test expects still culls only brush 1.

Nothing outside this test class changes, and no check is loosened. The helper calls used are the ones already in the file: H.Start, H.Load, H.Temp, H.Box, H.Get, H.Call and H.Address. The only new framework names are xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -16,8 +16,17 @@
     /// </summary>
     static CMainForm Open(out CEngine Engine)
     {
+        return Open(out Engine, "A", "CLIP");
+    }
+
+    /// <summary>
+    /// Opens the same two-box map with brush 0, ahead at X 256 to 320, textured sAhead and brush 1,
+    /// behind at X -320 to -256, textured sBehind, so a test can swap which box carries CLIP.
+    /// </summary>
+    static CMainForm Open(out CEngine Engine, string sAhead, string sBehind)
+    {
         CMainForm Form = H.Start();
-        H.Load(Form, H.Temp("d.map", "{\n\"classname\" \"worldspawn\"\n" + H.Box(256, -32, -32, 320, 32, 32, "A") + H.Box(-320, -32, -32, -256, 32, 32, "CLIP") + "}\n"));
+        H.Load(Form, H.Temp("d.map", "{\n\"classname\" \"worldspawn\"\n" + H.Box(256, -32, -32, 320, 32, 32, sAhead) + H.Box(-320, -32, -32, -256, 32, 32, sBehind) + "}\n"));
         Engine = H.Get<CEngine>(Form, "Engine");
         return Form;
     }
@@ -38,10 +47,13 @@
 
         Assert.True(H.Get<CConfig>(Form, "Config").bFog);
 
-        foreach (string sMode in new string[] { "cmdTextured", "cmdSolid", "cmdWireFrame", "cmdPoints" })
+        string[] asModes = new string[] { "cmdTextured", "cmdSolid", "cmdWireFrame", "cmdPoints" };
+        foreach (string sMode in asModes)
         {
             H.Get<MenuItem>(Form, sMode).PerformClick();
-            Assert.True(H.Get<MenuItem>(Form, sMode).Checked);
+            // Exactly the clicked mode is checked after every click, not only after the last one.
+            foreach (string sOther in asModes)
+                Assert.Equal(sOther == sMode, H.Get<MenuItem>(Form, sOther).Checked);
             Engine.Paint();
         }
 
@@ -62,7 +74,8 @@
 
         H.Call(Form, "pic3D_KeyDown", View, new KeyEventArgs(Keys.W));
         // The pause lets time pass before MoveCamera. W is expected to carry the camera more than
-        // 10 units along +X with Y and Z left at zero, and A then along +Y with X unchanged.
+        // 10 units along +X with Y and Z left at zero, and A then along +Y with X unchanged and Z
+        // still at zero.
         Thread.Sleep(60);
         H.Call(Engine, "MoveCamera");
         H.Call(Form, "pic3D_KeyUp", View, new KeyEventArgs(Keys.W));
@@ -74,25 +87,33 @@
         H.Call(Engine, "MoveCamera");
         H.Call(Form, "pic3D_KeyUp", View, new KeyEventArgs(Keys.A));
         Vertex3f vLeft = H.Get<Vertex3f>(Camera, "vPosition");
-        Assert.True(vLeft.Y > 10 && vLeft.X == vForward.X);
+        Assert.True(vLeft.Y > 10 && vLeft.X == vForward.X && System.Math.Abs(vLeft.Z) < 0.01f);
 
         // A buttonless move to 100,100 followed by MoveCamera sets the starting point, so the left
-        // drag to 140,80 counts as 40 right and 20 up: the look point's Y drops and its Z rises.
+        // drag to 140,80 counts as 40 right and 20 up: relative to where it stood before the drag,
+        // the look point's Y drops and its Z rises, while the position stays put.
         H.Call(Form, "pic3D_MouseMove", View, new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
         H.Call(Engine, "MoveCamera");
+        Vertex3f vLookBefore = H.Get<Vertex3f>(Camera, "vLookAt");
         H.Call(Form, "pic3D_MouseDown", View, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
         H.Call(Form, "pic3D_MouseMove", View, new MouseEventArgs(MouseButtons.Left, 0, 140, 80, 0));
         H.Call(Engine, "MoveCamera");
         Vertex3f vLookAt = H.Get<Vertex3f>(Camera, "vLookAt");
-        Assert.True(vLookAt.Y < vLeft.Y && vLookAt.Z > vLeft.Z);
+        Assert.True(vLookAt.Y < vLookBefore.Y && vLookAt.Z > vLookBefore.Z);
+        Vertex3f vTurned = H.Get<Vertex3f>(Camera, "vPosition");
+        Assert.True(vTurned.X == vLeft.X && vTurned.Y == vLeft.Y && vTurned.Z == vLeft.Z);
         H.Call(Form, "Exit");
     }
 
-    [Fact]
-    public unsafe void CullsTheBrushBehindTheCamera()
+    // Each texture takes a turn on the box behind, so the brush is shown to be culled for where it
+    // lies and not for carrying CLIP.
+    [Theory]
+    [InlineData("A", "CLIP")]
+    [InlineData("CLIP", "A")]
+    public unsafe void CullsTheBrushBehindTheCamera(string sAhead, string sBehind)
     {
         CEngine Engine;
-        CMainForm Form = Open(out Engine);
+        CMainForm Form = Open(out Engine, sAhead, sBehind);
         CEntity World = (CEntity)H.Get<CWorld>(Engine, "World").GetEntities()[0];
 
         // The frame's steps run by hand only as far as culling, with the GL context current
